When the camera preview misbehaves, the log rarely says why. A failed photo is discarded without a trace. Falling back to another resolution, finding no camera to switch to, switching cameras and releasing a camera also go unrecorded. Failures to open a camera or start its preview should be logged with the camera, resolution and microphone in use, and the time taken to open should be recorded. Log lines should report those indices uniformly, and the preview-area line should also give the camera and screen sizes. Only log output may change: results and exceptions stay as they are.

This class decides which camera, resolution and microphone are used, so it is the natural place to explain a preview that goes wrong. Today it mostly records intentions. It writes a line before opening a camera for display or for a preview restart, but nothing about whether that worked, how long it took, or which of its quiet alternative paths it followed.

The clearest gap is `GetPhoto`. Its bare `catch` turns any exception from `camera.Snap()` into null. The photo page uses that method to obtain its bitmap, so a driver error and a missing capture object look identical from there. I keep the null return, because callers rely on it, but I catch `System.Exception e` and log it at error level with the current indices and whether `camera` is set. If `camera` is null, the present lines give null and silence. The new ones give null plus an entry with 接続[False] and the null reference exception.

Opening a camera is the next gap. Three places build the capture object with identical arguments, and none of them records the outcome. Copying a timer and an error handler into all three would invite drift, so I put them in one private method, `CreateCapture`, which takes a short reason for the log. On success it writes a debug line with the reason, the indices and the elapsed milliseconds. On failure it writes an error line with the same facts and the exception.

The failure path has to rethrow with a plain `throw;`. Callers get the exception today, and swallowing it would leave them believing a camera is open. The assignment to `camera` stays at each call site, so if construction throws the field is not assigned, exactly as now. On a preview restart this means it is still null after the preceding `DisconnectCamera` call.

Starting the preview is a separate step from building the object, so it gets its own handler around `camera.StartPreview()`. I deliberately leave `CreateCapture` outside that `try`; otherwise one construction failure would produce two error entries, the second blaming the wrong step. A short completion line follows a successful start, so a log that stops between opening and completion points at the preview call itself.

The index text needs one shared form. The display message currently writes the microphone as マイクインデックス0 without brackets, while the preview message writes マイクインデックス[0], which makes searching the log needlessly awkward. A small `GetIndexText` method supplies the bracketed form everywhere. With all indices at zero, the preview-start message keeps its exact wording, and the display message gains only the brackets and otherwise reads as before.

The resolution fallback is also invisible. Suppose the target is 1280 by 720, `GetResolutionIndex` returns -1 and `GetMinResolutionIndex` returns 2. The present code settles on 2 and records none of that; the new code settles on 2 as well, but warns that the target had no match and that the minimum lookup gave 2. If the minimum lookup also returns -1, the first warning shows -1 and a second one says index 0 is used. I word the first message as a lookup result rather than a choice, since a negative value is not what ends up being used. A final debug line gives the chosen index in every case.

An index alone does not tell a reader the actual size. I could ask the capture object for the size just for the log, but that adds a call purely for diagnostics. `SetPictureAreaSize` already holds the camera size and the screen bounds, and it runs straight after the index is chosen, so I extend its existing message there. For an area of 1440 by 1080, the present line ends after 横[1440]、縦[1080]. With a 640 by 480 camera on a 1920 by 1080 screen, the new line goes on with カメラ解像度[640x480]、画面[1920x1080], which makes a wrongly scaled picture easy to check.

Switching devices needs two messages. When `camCount` is 0 the private method returns silently, so a switch request that does nothing leaves no explanation; a warning covers that before the same return. Otherwise I remember the index before it is incremented and log the old index, the new one and the count. With one camera at index 0, the increment gives 1 and the wrap gives 0. Today nothing is recorded, while the new line reads 切替前[0]、切替後[0]、カメラ数[1], which shows at once why the picture did not change.

Releasing the camera gets a line before `Dispose` and another after the field is cleared. A start without a completion then means that disposal threw or never came back. I leave the indices out of these two lines on purpose: during a switch, `currentCamIndex` has already moved to the next device when `DisconnectCamera` runs, so printing it would name the wrong camera. A repeated call with nothing open stays silent, because both lines sit inside the null check.

On levels, errors are for operations that failed, warnings for a fallback or a switch that cannot happen, info for a completed choice of device, and debug for routine detail. The volume is small, because everything is tied to opening, closing, switching or a failed photo, never to individual frames. `Stopwatch` comes from `System.Diagnostics`, which is part of the standard library, and whether debug lines reach a file probably depends on the logging configuration, which I leave alone.

A test should pin down that behaviour is unchanged while the entries appear. With a capture object whose `Snap` throws, `GetPhoto` must still return null and produce one error entry carrying the exception. A construction or preview-start failure must reach the caller as the same exception, with a single error entry each. The fallback cases should check both the final index and the warnings: none for a direct match, one when the minimum is used, two when index 0 is forced. The capture type is probably tied to real devices, so these checks may have to be made by hand.

@@ -93,7 +93,9 @@
             // The int casts truncate, so the area can be a pixel smaller than the exact scaled
             // size.
             int picHeight = (int)(size.Height / ratio);
-            LOGGER.Debug(string.Format("カメラプレビュー表示領域設定：横[{0}]、縦[{1}]", picWidth, picHeight));
+            // The inputs are logged with the result so that a wrongly scaled area can be traced.
+            LOGGER.Debug(string.Format("カメラプレビュー表示領域設定：横[{0}]、縦[{1}]、カメラ解像度[{2}x{3}]、画面[{4}x{5}]",
+                picWidth, picHeight, size.Width, size.Height, windowscreen.Bounds.Width, windowscreen.Bounds.Height));
             // カメラ画面設定
             pbViewer.Size = new System.Drawing.Size(picWidth, picHeight);
         }
@@ -112,10 +114,10 @@
             this.Height = controlWindow.Height;
 
             // カメラを初期化
-            LOGGER.Debug(string.Format("カメラ画面表示：カメラインデックス[{0}]、解像度インデックス[{1}]、マイクインデックス{2}", currentCamIndex, currentResolutionIndex, currentMicIndex));
+            LOGGER.Debug("カメラ画面表示：" + GetIndexText());
             // The stored indices are used here, so choices made before a Hide carry over to the
             // next Show.
-            camera = new OkuLink.Utility.Camera.WmvCapture.Capture(currentCamIndex, currentResolutionIndex, currentMicIndex, this.pbViewer);
+            camera = CreateCapture("画面表示");
 
             wfhPictureBox.Visibility = System.Windows.Visibility.Visible;
 
@@ -185,10 +187,40 @@
         /// </summary>
         public void DisconnectCamera() {
             if (camera != null) {
+                // The indices are left out here, because ChangeDevice has already moved them on to
+                // the next camera when it calls this method.
+                LOGGER.Debug("カメラ切断開始");
                 camera.Dispose();
                 // Clearing the field makes IsCanChangeCam return false and makes repeated calls do
                 // nothing.
                 camera = null;
+                LOGGER.Debug("カメラ切断完了");
+            }
+        }
+
+        /// <summary>
+        /// 現在のインデックスをログ出力用の文字列にする
+        /// </summary>
+        /// <returns>ログ出力用の文字列</returns>
+        private string GetIndexText() {
+            return string.Format("カメラインデックス[{0}]、解像度インデックス[{1}]、マイクインデックス[{2}]", currentCamIndex, currentResolutionIndex, currentMicIndex);
+        }
+
+        /// <summary>
+        /// 現在のインデックスで読み取り処理を生成し、結果と所要時間をログに残す
+        /// </summary>
+        /// <param name="reason">ログに残す生成理由</param>
+        /// <returns>生成した読み取り処理</returns>
+        private OkuLink.Utility.Camera.WmvCapture.Capture CreateCapture(string reason) {
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                var capture = new OkuLink.Utility.Camera.WmvCapture.Capture(currentCamIndex, currentResolutionIndex, currentMicIndex, this.pbViewer);
+                LOGGER.Debug(string.Format("カメラ接続完了（{0}）：{1}、所要時間[{2}ms]", reason, GetIndexText(), watch.ElapsedMilliseconds));
+                return capture;
+            } catch (System.Exception e) {
+                // The failure is only recorded here. Callers still receive the same exception.
+                LOGGER.Error(string.Format("カメラ接続失敗（{0}）：{1}、所要時間[{2}ms]", reason, GetIndexText(), watch.ElapsedMilliseconds), e);
+                throw;
             }
         }
 
@@ -196,15 +228,22 @@
         /// カメラのプレビューを再開します
         /// </summary>
         public void CameraStartpreview() {
-            LOGGER.Debug(string.Format("カメラプレビュー開始：カメラインデックス[{0}]、解像度インデックス[{1}]、マイクインデックス[{2}]", currentCamIndex, currentResolutionIndex, currentMicIndex));
+            LOGGER.Debug("カメラプレビュー開始：" + GetIndexText());
 
             // The old capture object is disposed before a new one is built, so only one is ever
             // held.
             DisconnectCamera();
 
-            camera = new OkuLink.Utility.Camera.WmvCapture.Capture(currentCamIndex, currentResolutionIndex, currentMicIndex, this.pbViewer);
-
-            camera.StartPreview();
+            // CreateCapture logs its own failures, so it stays outside the try block below.
+            camera = CreateCapture("プレビュー開始");
+
+            try {
+                camera.StartPreview();
+            } catch (System.Exception e) {
+                LOGGER.Error("カメラプレビュー開始失敗：" + GetIndexText(), e);
+                throw;
+            }
+            LOGGER.Debug("カメラプレビュー開始完了");
 
         }
 
@@ -255,10 +294,13 @@
             currentResolutionIndex = camera.GetResolutionIndex(limitWidth, limitHeight);
             if (currentResolutionIndex < 0) {
                 currentResolutionIndex = camera.GetMinResolutionIndex();
+                LOGGER.Warn(string.Format("目標解像度に一致なし：目標横[{0}]、目標縦[{1}]、最小解像度インデックスの取得結果[{2}]", limitWidth, limitHeight, currentResolutionIndex));
             }
             if (currentResolutionIndex < 0) {
                 currentResolutionIndex = 0;
-            }
+                LOGGER.Warn("最小解像度も取得できないため、解像度インデックス[0]を使用します。");
+            }
+            LOGGER.Debug(string.Format("カメラ解像度決定：解像度インデックス[{0}]", currentResolutionIndex));
             // The new area is computed from the current capture object's resolution list before
             // the preview restarts.
             this.SetPictureAreaSize();
@@ -273,18 +315,23 @@
         private void ChangeDevice() {
             // With no cameras, the indices and capture object are left untouched.
             int camCount = camera.CamCount;
-            if (camCount == 0) return;
-
+            if (camCount == 0) {
+                LOGGER.Warn("カメラ切替なし：利用できるカメラがありません。");
+                return;
+            }
+
+            int previousCamIndex = currentCamIndex;
             currentCamIndex++;
             // Cycles through the devices. With three cameras, index 2 becomes 3 and wraps to 0.
             if (currentCamIndex >= camCount) currentCamIndex = 0;
             // The resolution goes back to the first entry for the new device. The microphone index
             // is kept.
             currentResolutionIndex = 0;
+            LOGGER.Info(string.Format("カメラ切替：切替前[{0}]、切替後[{1}]、カメラ数[{2}]", previousCamIndex, currentCamIndex, camCount));
 
             DisconnectCamera();
             // The new capture object is created here but its preview is not started.
-            camera = new OkuLink.Utility.Camera.WmvCapture.Capture(currentCamIndex, currentResolutionIndex, currentMicIndex, this.pbViewer);
+            camera = CreateCapture("カメラ切替");
         }
 
         /// <summary>
@@ -315,8 +362,10 @@
 
                 return camera.Snap();
 
-            } catch {
+            } catch (System.Exception e) {
                 // Any exception from Snap becomes null, so callers must check the result for null.
+                // The cause is kept only in the log.
+                LOGGER.Error(string.Format("写真取得失敗：{0}、接続[{1}]", GetIndexText(), camera != null), e);
                 return null;
             }
         }
